The load list only works with exactly four rows. Every routine names LOAD_red_0 to LOAD_red_3 one by one, and the start spacing of 0, 55, 110 and 165 frames is worked out by hand. If a fifth row is added to the scene, it never gets a thumbnail, never scrolls and is never considered for snapping. Removing a row breaks the list outright. The list should use however many numbered row children exist, spaced evenly over the scroll clip. Scrolling, snapping and taps must behave exactly as today when there are four rows.

The manager drives a scrolling list made of row children. Each row is a LoadKartica whose position comes from sampling the shared "Load scroll" clip at its own normalized time. Right now the rows appear as four literal names in every method. OpenCategory starts SetStartNum on LOAD_red_0 through LOAD_red_3. ClearKartice, SetKartice, Restart and SetLanguage each make four FindChild calls. setStartPosition writes 0, 55, 110 and 165 over frameCount into four animation states. Update starts four PlayFrame coroutines per frame. Snap compares four normalized times, and both Snap and SnapToRow start four Play coroutines.

The row count is therefore spread across about a dozen places. The spacing also depends on it silently: 55 is 220 divided by four, but nothing in the code says so. Suppose someone adds LOAD_red_4 to make the list denser on a tall screen. Nothing here ever touches that row. It gets no SetThumb, never moves with force, and sits wherever its animation happens to be. Snap also cannot pick it. Suppose instead a row is removed. Then the FindChild calls for the missing name return null, and the first access to animation or GetComponent throws. Changing frameCount has a similar problem: the spacing quietly stops being even, because the 55, 110 and 165 literals stay fixed.

What I want is for the manager to find its rows by name once and keep them in order. Every routine should then loop over that collection instead of naming rows. I look up rowPrefix followed by 0, then 1, and so on, stopping at the first missing number. That keeps the rows in the same order the literals gave, which matters because Snap breaks ties in favour of the earlier row. It also means a stray child with the prefix but a gap in numbering is ignored, not half-used.

I keep the transforms and their LoadKartica components in two parallel arrays. Update can then hand PlayFrame the right component without calling FindChild eight times and GetComponent four times a frame. The lookup is lazy, behind two private properties. So ClearKartice, SetLanguage or OpenCategory work even if another script calls them before Awake has run on this object. Awake also triggers the lookup so the normal path pays the cost at load.

I considered exposing a public array of rows to fill in the inspector. That would change what the scene has to be set up with. The existing children would need wiring, and a forgotten slot would be a null in the middle of the loop. Discovering rows by the name pattern the scene already uses needs no scene change and keeps the present four-row setup working untouched.

For spacing, setStartPosition now computes frameCount divided by the row count and puts row i at i times that, over frameCount. With four rows and 220 frames that is exactly 55, so the normalized times stay 0, 0.25, 0.5 and 0.75, the same as the literals today. With five rows the spacing becomes 44 frames, giving 0, 0.2, 0.4, 0.6 and 0.8, so the added row joins an evenly spaced ring. With no rows at all the method returns before dividing. Snap likewise returns when there is nothing to choose from, instead of indexing an empty array.

Snap's nearest-row search becomes a small helper that returns an index, or -1 when there are no rows. The current code replaces delta only when the stored distance is strictly greater than the candidate's. In other words, it switches only on a strictly smaller candidate. The helper uses a strict less-than against the best distance so far, which keeps the same tie rule. The shift itself goes into one helper that starts the same Play coroutine on every row with one floored frame count, so Snap and SnapToRow share it. SnapToRow keeps looking up its named row with FindChild, because the name comes from the tapped card's parent, and I do not want a name-to-index mapping to fail differently from today.

A worked snap example shows the behaviour is preserved. Say the rows sit at 0.1, 0.35, 0.6 and 0.85 and the snap time is 90 over 220, about 0.409. The distances are about 0.309, 0.059, 0.191 and 0.441. Both the old chain of ifs and the new loop pick LOAD_red_1. Delta is about -0.059, negated to 0.059, and times 220 gives about 13 frames. That is floored and played on all rows. The only difference is that with a fifth row, the fifth row's time is also considered and the fifth row also moves.

In Update, the block that starts the PlayFrame coroutines becomes a loop over the cached arrays. It passes each row's own LoadKartica, exactly as the literal calls do. The early return after Snap, the damping factors of 0.92 and 0.98, and the zeroing of tiny force are all outside the replaced lines and stay as they are. OpenCategory still calls SetKartice, plays both camera animations, computes countKartice by ceiling division, and starts SetStartNum with 0.1 on every row before setStartPosition. Only the per-row calls turn into a loop.

Several comments describe the count of four, and they need updating. The file header says the list is built from four children and that the rows are spaced a quarter of the clip apart. The setStartPosition summary lists the four fixed frames. The comment above the PlayFrame calls says all four rows get the same force. The SnapToRow comment says all four rows still move. The Snap comment speaks of a strict greater-than. Each of these becomes true of any row count, and the header now states the naming rule the lookup relies on.

There is one dependency I still have to check. LoadKartica probably advances its card number by the number of rows when it wraps around the clip. It reads countKartice and thumbCount from this manager and wraps myCurrentCardNum modulo countKartice. If it also hard-codes a step of four, adding a fifth row would show the wrong items, even though the scrolling itself is now correct. That class is outside this change. Four-row scenes are unaffected either way, and the names and public members other scripts use stay exactly as they are: OpenCategory, SetLanguage, countKartice and thumbCount.

The gap-stopping rule deserves a test of its own. With children LOAD_red_0, LOAD_red_1 and LOAD_red_3, only the first two are used, spaced at 0 and 0.5. Nothing throws, and LOAD_red_3 stays untouched. A test should also show that a scene without any matching children can run OpenCategory's positioning and a Snap without an exception.

The tests should pin down that four rows still start at normalized 0, 0.25, 0.5 and 0.75, and that five rows start at multiples of 0.2. A snap from the example positions should still pick the second row and shift every row by the same floored frame count. An exact tie between two rows should still snap to the lower-numbered one. The gap rule and the empty scene should behave as described above.

@@ -1,11 +1,12 @@
 /*
- * Drives a vertically scrolling list of saved items built from four row children, LOAD_red_0 to
- * LOAD_red_3, each a LoadKartica that is positioned by sampling the same "Load scroll" clip at its
- * own frame. OpenCategory fills the rows, plays the camera transitions and spaces the rows a
- * quarter of the clip apart. Update turns a press into either a tap on a card or a drag. Drags add
- * to force, which each frame advances every row's clip by the same amount and then decays. When
- * the pointer is up and force is small, Snap moves all rows together so the nearest row lands on
- * the snap frame.
+ * Drives a vertically scrolling list of saved items built from the row children named LOAD_red_0,
+ * LOAD_red_1 and onward, each a LoadKartica that is positioned by sampling the same "Load scroll"
+ * clip at its own frame. The rows are looked up once by number, starting at 0 and stopping at the
+ * first missing number, so the list works with any row count as long as the numbers have no gap.
+ * OpenCategory fills the rows, plays the camera transitions and spaces the rows evenly over the
+ * clip. Update turns a press into either a tap on a card or a drag. Drags add to force, which each
+ * frame advances every row's clip by the same amount and then decays. When the pointer is up and
+ * force is small, Snap moves all rows together so the nearest row lands on the snap frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,19 @@
     private string karticaScrol = "Load scroll";
 
     /// <summary>
+    /// Name shared by the row children; the row number is appended, starting at 0.
+    /// </summary>
+    private string rowPrefix = "LOAD_red_";
+    /// <summary>
+    /// Row transforms in number order, filled by CollectRows on first use.
+    /// </summary>
+    private Transform[] rows;
+    /// <summary>
+    /// The LoadKartica of each row, at the same index as in rows.
+    /// </summary>
+    private LoadKartica[] rowKartice;
+
+    /// <summary>
     /// StartY and EndY are pointer heights in screen pixels during a drag; StartY is moved up to
     /// EndY each frame, so only the latest movement counts.
     /// </summary>
@@ -90,10 +104,10 @@
 
             // Each row starts its SetStartNum coroutine with 0.1 as argument before the rows are
             // repositioned below.
-            transform.FindChild("LOAD_red_0").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("LOAD_red_1").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("LOAD_red_2").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("LOAD_red_3").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
+            LoadKartica[] kartice = Kartice;
+            for (int i = 0; i < kartice.Length; i++) {
+                kartice[i].StartCoroutine("SetStartNum", 0.1f);
+            }
 
             setStartPosition();
         }
@@ -101,17 +115,17 @@
 
 
     public void ClearKartice() {
-        transform.FindChild("LOAD_red_0").GetComponent<LoadKartica>().ClearThumb();
-        transform.FindChild("LOAD_red_1").GetComponent<LoadKartica>().ClearThumb();
-        transform.FindChild("LOAD_red_2").GetComponent<LoadKartica>().ClearThumb();
-        transform.FindChild("LOAD_red_3").GetComponent<LoadKartica>().ClearThumb();
+        LoadKartica[] kartice = Kartice;
+        for (int i = 0; i < kartice.Length; i++) {
+            kartice[i].ClearThumb();
+        }
     }
 
     void SetKartice() {
-        transform.FindChild("LOAD_red_0").GetComponent<LoadKartica>().SetThumb();
-        transform.FindChild("LOAD_red_1").GetComponent<LoadKartica>().SetThumb();
-        transform.FindChild("LOAD_red_2").GetComponent<LoadKartica>().SetThumb();
-        transform.FindChild("LOAD_red_3").GetComponent<LoadKartica>().SetThumb();
+        LoadKartica[] kartice = Kartice;
+        for (int i = 0; i < kartice.Length; i++) {
+            kartice[i].SetThumb();
+        }
     }
 
     /// <summary>
@@ -123,17 +137,17 @@
         clickedOn = null;
         force = 0;
         
-        transform.FindChild("LOAD_red_0").GetComponent<LoadKartica>().Restart();
-        transform.FindChild("LOAD_red_1").GetComponent<LoadKartica>().Restart();
-        transform.FindChild("LOAD_red_2").GetComponent<LoadKartica>().Restart();
-        transform.FindChild("LOAD_red_3").GetComponent<LoadKartica>().Restart();
+        LoadKartica[] kartice = Kartice;
+        for (int i = 0; i < kartice.Length; i++) {
+            kartice[i].Restart();
+        }
     }
 
     public void SetLanguage() {
-        transform.FindChild("LOAD_red_0").GetComponent<LoadKartica>().SetLanguage();
-        transform.FindChild("LOAD_red_1").GetComponent<LoadKartica>().SetLanguage();
-        transform.FindChild("LOAD_red_2").GetComponent<LoadKartica>().SetLanguage();
-        transform.FindChild("LOAD_red_3").GetComponent<LoadKartica>().SetLanguage();
+        LoadKartica[] kartice = Kartice;
+        for (int i = 0; i < kartice.Length; i++) {
+            kartice[i].SetLanguage();
+        }
     }
 
     public void StopOpenCategory() {
@@ -148,6 +162,85 @@
     // Use this for initialization
     void Awake() {
         myOldPosition = transform.localPosition;
+        CollectRows();
+    }
+
+    /// <summary>
+    /// Row transforms in number order, looked up on first use.
+    /// </summary>
+    private Transform[] Rows {
+        get {
+            if (rows == null) {
+                CollectRows();
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// LoadKartica of each row in number order, looked up on first use.
+    /// </summary>
+    private LoadKartica[] Kartice {
+        get {
+            if (rowKartice == null) {
+                CollectRows();
+            }
+            return rowKartice;
+        }
+    }
+
+    /// <summary>
+    /// Looks up LOAD_red_0, LOAD_red_1 and onward until a number is missing, and keeps each row
+    /// with its LoadKartica so the per-frame code does not search the hierarchy again.
+    /// </summary>
+    void CollectRows() {
+        List<Transform> foundRows = new List<Transform>();
+        List<LoadKartica> foundKartice = new List<LoadKartica>();
+
+        Transform row = transform.FindChild(rowPrefix + 0);
+        while (row != null) {
+            foundRows.Add(row);
+            foundKartice.Add(row.GetComponent<LoadKartica>());
+            row = transform.FindChild(rowPrefix + foundRows.Count);
+        }
+
+        rows = foundRows.ToArray();
+        rowKartice = foundKartice.ToArray();
+    }
+
+    /// <summary>
+    /// Normalized time of the scroll clip on the row at index.
+    /// </summary>
+    float RowTime(int index) {
+        return Rows[index].animation[karticaScrol].normalizedTime;
+    }
+
+    /// <summary>
+    /// Index of the row whose normalized time is nearest snapTime, or -1 when there are no rows;
+    /// the strict less-than keeps the earlier row on a tie.
+    /// </summary>
+    int NearestRow(float snapTime) {
+        Transform[] all = Rows;
+        int nearest = -1;
+        float nearestDistance = 0;
+        for (int i = 0; i < all.Length; i++) {
+            float distance = Mathf.Abs(RowTime(i) - snapTime);
+            if (nearest < 0 || distance < nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Plays the scroll clip on every row by the same number of frames, so the spacing is kept.
+    /// </summary>
+    void ShiftRows(float frames) {
+        Transform[] all = Rows;
+        for (int i = 0; i < all.Length; i++) {
+            StartCoroutine(all[i].animation.Play(karticaScrol, frames, frameCount, false));
+        }
     }
 
     void Start() {
@@ -157,25 +250,22 @@
     }
 
     /// <summary>
-    /// Freezes each row (speed 0) at 0, 55, 110 and 165 of 220 frames, which is normalized 0, 0.25,
-    /// 0.5 and 0.75, so the four rows are evenly spaced over the clip.
+    /// Freezes each row (speed 0) at an equal share of the clip: row i sits at i times frameCount
+    /// divided by the row count. Four rows over 220 frames land on 0, 55, 110 and 165, which is
+    /// normalized 0, 0.25, 0.5 and 0.75; five rows land on 0, 0.2, 0.4, 0.6 and 0.8.
     /// </summary>
     public void setStartPosition() {
-        transform.FindChild("LOAD_red_0").animation[karticaScrol].normalizedTime = 0 / frameCount;
-        transform.FindChild("LOAD_red_0").animation[karticaScrol].speed = 0;
-        transform.FindChild("LOAD_red_0").animation.Play(karticaScrol);
-
-        transform.FindChild("LOAD_red_1").animation[karticaScrol].normalizedTime = 55 / frameCount;
-        transform.FindChild("LOAD_red_1").animation[karticaScrol].speed = 0;
-        transform.FindChild("LOAD_red_1").animation.Play(karticaScrol);
-
-        transform.FindChild("LOAD_red_2").animation[karticaScrol].normalizedTime = 110 / frameCount;
-        transform.FindChild("LOAD_red_2").animation[karticaScrol].speed = 0;
-        transform.FindChild("LOAD_red_2").animation.Play(karticaScrol);
-
-        transform.FindChild("LOAD_red_3").animation[karticaScrol].normalizedTime = 165 / frameCount;
-        transform.FindChild("LOAD_red_3").animation[karticaScrol].speed = 0;
-        transform.FindChild("LOAD_red_3").animation.Play(karticaScrol);
+        Transform[] all = Rows;
+        if (all.Length == 0) {
+            return;
+        }
+
+        float rowSpacing = frameCount / all.Length;
+        for (int i = 0; i < all.Length; i++) {
+            all[i].animation[karticaScrol].normalizedTime = (i * rowSpacing) / frameCount;
+            all[i].animation[karticaScrol].speed = 0;
+            all[i].animation.Play(karticaScrol);
+        }
     }
     void Update() {
         // On press, a hit on one of the listed card or button names starts a possible tap;
@@ -252,11 +342,12 @@
                 Snap();
                 return;
             }
-            // All four rows get the same negated force, so their spacing is kept.
-            StartCoroutine(transform.FindChild("LOAD_red_0").animation.PlayFrame(karticaScrol, -force, frameCount, transform.FindChild("LOAD_red_0").GetComponent<LoadKartica>()));
-            StartCoroutine(transform.FindChild("LOAD_red_1").animation.PlayFrame(karticaScrol, -force, frameCount, transform.FindChild("LOAD_red_1").GetComponent<LoadKartica>()));
-            StartCoroutine(transform.FindChild("LOAD_red_2").animation.PlayFrame(karticaScrol, -force, frameCount, transform.FindChild("LOAD_red_2").GetComponent<LoadKartica>()));
-            StartCoroutine(transform.FindChild("LOAD_red_3").animation.PlayFrame(karticaScrol, -force, frameCount, transform.FindChild("LOAD_red_3").GetComponent<LoadKartica>()));
+            // All rows get the same negated force, so their spacing is kept.
+            Transform[] all = Rows;
+            LoadKartica[] kartice = Kartice;
+            for (int i = 0; i < all.Length; i++) {
+                StartCoroutine(all[i].animation.PlayFrame(karticaScrol, -force, frameCount, kartice[i]));
+            }
 
             // Damping per frame: while held, 0.92 brings a force of 1 below 0.1 after about 28
             // frames; once released, 0.98 takes about 114 frames.
@@ -289,27 +380,19 @@
         float snapTime = snapToFrame / frameCount;
         force = 0;
 
-        // Picks the row whose normalized time is nearest the snap time; the strict greater-than
-        // keeps the earlier row on a tie.
-        float delta = transform.FindChild("LOAD_red_0").animation[karticaScrol].normalizedTime - snapTime;
-        if (Mathf.Abs(delta) > Mathf.Abs(transform.FindChild("LOAD_red_1").animation[karticaScrol].normalizedTime - snapTime)) {
-            delta = transform.FindChild("LOAD_red_1").animation[karticaScrol].normalizedTime - snapTime;
-        }
-        if (Mathf.Abs(delta) > Mathf.Abs(transform.FindChild("LOAD_red_2").animation[karticaScrol].normalizedTime - snapTime)) {
-            delta = transform.FindChild("LOAD_red_2").animation[karticaScrol].normalizedTime - snapTime;
-        }
-        if (Mathf.Abs(delta) > Mathf.Abs(transform.FindChild("LOAD_red_3").animation[karticaScrol].normalizedTime - snapTime)) {
-            delta = transform.FindChild("LOAD_red_3").animation[karticaScrol].normalizedTime - snapTime;
-        }
+        // Picks the row whose normalized time is nearest the snap time; on a tie the earlier row
+        // is kept. Without rows there is nothing to move.
+        int nearest = NearestRow(snapTime);
+        if (nearest < 0) {
+            return;
+        }
+        float delta = RowTime(nearest) - snapTime;
 
         // Example: if LOAD_red_2 is nearest at 0.5, delta is 0.5 minus 0.409, about 0.091; negated
         // and times 220 it gives about minus 20 frames, played on all rows.
         delta = delta * (-1.0f);
 
-        StartCoroutine(transform.FindChild("LOAD_red_0").animation.Play(karticaScrol, Mathf.Floor(delta * frameCount), frameCount, false));
-        StartCoroutine(transform.FindChild("LOAD_red_1").animation.Play(karticaScrol, Mathf.Floor(delta * frameCount), frameCount, false));
-        StartCoroutine(transform.FindChild("LOAD_red_2").animation.Play(karticaScrol, Mathf.Floor(delta * frameCount), frameCount, false));
-        StartCoroutine(transform.FindChild("LOAD_red_3").animation.Play(karticaScrol, Mathf.Floor(delta * frameCount), frameCount, false));
+        ShiftRows(Mathf.Floor(delta * frameCount));
     }
 
     /// <summary>
@@ -319,15 +402,12 @@
         float snapTime = snapToFrame / frameCount;
         force = 0;
 
-        // Unlike Snap, the named row is used even if another row is nearer; all four rows still
-        // move by the same floored frame count.
+        // Unlike Snap, the named row is used even if another row is nearer; all rows still move
+        // by the same floored frame count.
         float delta = transform.FindChild(rowName).animation[karticaScrol].normalizedTime - snapTime;
 
         delta = delta * (-1.0f);
 
-        StartCoroutine(transform.FindChild("LOAD_red_0").animation.Play(karticaScrol, Mathf.Floor(delta * frameCount), frameCount, false));
-        StartCoroutine(transform.FindChild("LOAD_red_1").animation.Play(karticaScrol, Mathf.Floor(delta * frameCount), frameCount, false));
-        StartCoroutine(transform.FindChild("LOAD_red_2").animation.Play(karticaScrol, Mathf.Floor(delta * frameCount), frameCount, false));
-        StartCoroutine(transform.FindChild("LOAD_red_3").animation.Play(karticaScrol, Mathf.Floor(delta * frameCount), frameCount, false));
+        ShiftRows(Mathf.Floor(delta * frameCount));
     }
 }
